A COM port object acts on whichever serial port happens to be held open, not on the port it was created for. If COM3 is opened, its object is kept, and COM4 is opened afterwards, setting parameters through the COM3 object reconfigures COM4. Reading or cleaning up through it swallows COM4's bytes, and nothing signals an error.

Setting parameters and reading should fail with the existing "Port is not open!" error unless the object's own port is open, and cleaning up should then discard nothing. A held port that has itself stopped being open should get the same answer. Normal use of the open port must not change.

Port_RS232 carries a portName, and its IsOpen passes that name to the shared SerialPort, which compares it with the name of the port it holds. RX8_SetParams and RX8_ReadData ignore the name. Both take m_rs232.Stream and only ask whether it is null. Stream simply returns m_port, whatever name it was opened under, so the null test answers "is any port held", while these methods need to know whether this object's port is open.

The difference matters because the SerialPort is shared. The program keeps it in a static field and passes it to each Port_RS232 it creates, along with the name it has just handed to OpenPort. Only one port is held at a time, so opening a second name displaces the first, while an object made for the first may well still be in someone's hands. That object correctly reports itself closed, and yet its RX8 calls go ahead on the other port.

Take COM3 opened, its object kept, then COM4 opened. If the COM3 object now receives RX8_SetParams with BITS_PER_SEC of 9600, the present lines fetch COM4's stream, find it non-null, and go on to apply the rate to COM4. With the check on the name, the call returns E_FAIL with "Port is not open!" and COM4 keeps its rate. The caller's mistake becomes visible at the moment it happens, where today it would surface later as garbled traffic on a different device.

Reading is worse, because it consumes data. With 5 bytes waiting on COM4, RX8_ReadData on the COM3 object sizes its buffer from COM4's BytesToRead and takes those 5 bytes, so the rightful reader never sees them. Afterwards the same call gives E_FAIL, an empty array and the same message, and the 5 bytes stay where they are. RX8_CleanUp probably needs nothing of its own, since it reads through RX8_ReadData and so stops discarding the other port's input as soon as the read refuses. I expect its return value to stay as it is.

I want the rule in one place, because both methods repeat the same clear, fetch and null test. A small private helper in Port_RS232 can clear the message, hand out the stream only when IsOpen agrees for portName, and otherwise set the error. Making Stream itself depend on a name would alter a public property that other code may rely on, so I leave it alone and only document that it says nothing about whose port it is. Closing or reopening ports from inside the RX8 calls would be wrong too: a stale object must not take the line away from the current one.

The name test brings one further difference. IsOpen also requires the held port to be really open, so a port that is still held but has closed underneath us is refused as well. Today a read on it fails with the library's own message, and setting parameters can appear to succeed on a port that is no longer live. Both now report "Port is not open!", which is the more honest answer. I still keep the null test on the result, because the port could be dropped between asking IsOpen and fetching Stream.

The ordinary path should not notice anything. The name given to OpenPort is the same one the object is built with, so the exact, case-sensitive comparison matches and the same stream comes back. The message text and E_FAIL are unchanged, and dataOUT is still set to an empty array before any return, so callers never receive null from a refused read. The opening comment has to change, since it ties the failure to Stream being null.

A test should pin the displaced case first: open one name, keep its object, open another, then check that setting parameters and reading through the first both fail and that the second port's rate and waiting bytes are untouched. A second check should confirm that the object for the open port still sets its parameters and reads as before. A third should cover no port held at all, which must still give the same error. This probably needs a pair of virtual ports to run.

@@ -1,9 +1,11 @@
 /*
  * Wraps System.IO.Ports.SerialPort for the RX8 protocol. SerialPort holds at most one open port
  * and passes ComPortChangeEvents arrivals and removals on through its own events. Port_RS232
- * stands for one named COM port and works through the shared SerialPort's Stream. A port must be
- * opened with OpenPort first, because RX8_SetParams and RX8_ReadData fail with "Port is not open!"
- * while Stream is null. Failures return -1 or E_FAIL, with the message in m_lastError or strError.
+ * stands for one named COM port and works through the shared SerialPort's Stream, but only while
+ * that port is open under its own name. If it was never opened with OpenPort, or another port has
+ * displaced it since, RX8_SetParams and RX8_ReadData fail with "Port is not open!" and leave the
+ * held port alone. RX8_CleanUp reads through RX8_ReadData, so it discards nothing then.
+ * Failures return -1 or E_FAIL, with the message in m_lastError or strError.
  */
 using System;
 
@@ -48,6 +50,10 @@
       return m_port != null && m_port.IsOpen && m_port.PortName == portName;
     }
 
+    /// <summary>
+    /// The held port, whatever name it was opened under, or null. It does not tell whose port it
+    /// is, so a user that stands for one name has to ask IsOpen with that name as well.
+    /// </summary>
     public System.IO.Ports.SerialPort Stream
     {
       get { return m_port; }
@@ -113,6 +119,19 @@
     public override bool IsOpen()
     {
       return m_rs232.IsOpen(portName);
+    }
+
+    /// <summary>Gives the shared port only while it is open under this object's name.</summary>
+    bool GetOwnStream(out System.IO.Ports.SerialPort sp, out string strError)
+    {
+      ClearErrorMsg(out strError);
+      // The shared SerialPort may hold another COM port by now, and that one must not be touched.
+      // Stream can still be null here if the port is closed right after the IsOpen check.
+      sp = m_rs232.IsOpen(portName) ? m_rs232.Stream : null;
+      if (sp != null)
+        return true;
+      strError = "Port is not open!";
+      return false;
     }
 
     public override string GetPortName()
@@ -138,13 +157,9 @@
     /// <summary>Takes BITS_PER_SEC, DATA_BITS, STOP_BITS and PARITY (as the protocol dialog writes them).</summary>
     public override int RX8_SetParams(System.Collections.Generic.Dictionary<string, object> param, out string strError)
     {
-      ClearErrorMsg(out strError);
-      System.IO.Ports.SerialPort sp = m_rs232.Stream;
-      if (sp == null)
-      {
-        strError = "Port is not open!";
-        return E_FAIL;
-      }
+      System.IO.Ports.SerialPort sp;
+      if (!GetOwnStream(out sp, out strError))
+        return E_FAIL;
       try
       {
         object v;
@@ -174,15 +189,11 @@
     /// <summary>Returns the bytes waiting; none waiting is no error.</summary>
     public override int RX8_ReadData(out object dataOUT, out string strError)
     {
-      ClearErrorMsg(out strError);
       // dataOUT is an empty array from the start, so callers get a non-null value even on failure.
       dataOUT = new byte[0];
-      System.IO.Ports.SerialPort sp = m_rs232.Stream;
-      if (sp == null)
-      {
-        strError = "Port is not open!";
-        return E_FAIL;
-      }
+      System.IO.Ports.SerialPort sp;
+      if (!GetOwnStream(out sp, out strError))
+        return E_FAIL;
       try
       {
         byte[] buf = new byte[sp.BytesToRead];
